The Data Properties dialog copes badly with items and metadata that don't line up. An item whose stored table is no longer in the metadata makes the dialog throw while it is being built. A stored field missing from its table's list leaves the field box empty, and pressing OK then writes an empty field name into the item. A table with no fields throws when it is selected. The description boxes can keep stale text, or the designer placeholders, when the metadata has no entry. The dialog should open and behave sensibly in all these cases. It must never save an item without a table and a field.

SetFromData picks the table in one of two ways. If m_data.sTable is null it sets cbTable.SelectedIndex to 0. Otherwise it assigns cbTable.SelectedItem. It then calls FillFields with this.cbTable.SelectedItem.ToString() and handles the field the same way. The trouble is what SelectedItem does with a value that is not in the list. The ComboBox looks the value up, finds nothing and leaves the selection at -1. No event fires and nothing complains.

For the table this is fatal. Suppose an item stores sTable as "Orders" and the metadata no longer lists a table called "Orders". Assigning SelectedItem leaves SelectedIndex at -1, so SelectedItem is null. The next line calls ToString on it and throws a NullReferenceException inside the constructor. The caller never gets a dialog.

For the field the failure is quieter and worse. Suppose sField is "Total" and the table's current field list does not contain it. FillFields has just reloaded the list, and that probably clears the selection. The SelectedItem assignment then finds no match, so cbField shows nothing. If the user changes some other property and presses OK, btnOK_Click writes cbField.Text, which is an empty string, into m_data.sField. It calls SetAlias on that and the item now points at no field. Cancelling avoids this, but OK is the natural button to press.

The comment on cbTable_SelectedIndexChanged admits a second hard limit. After refilling the field list it sets cbField.SelectedIndex to 0, "so the new table's field list must hold at least one entry". A table with no columns makes that assignment throw ArgumentOutOfRangeException. The same happens in SetFromData when sField is null. If the metadata holds no tables at all, SetFromData throws on cbTable.SelectedIndex = 0 for a null sTable.

The descriptions have their own flaw. Both handlers return early when GetTable or GetColumn gives null, and whatever the box held before stays there. Switch from a documented table to one the metadata has no entry for, and the old table's description stays next to the new name. The field box behaves the same way. If no lookup has ever succeeded, the box still shows the designer's "textTableDescription" or "textFieldDescription" text.

The fix I want is a single rule used wherever a name is chosen from a list. If the stored name is in the list, select it. If the name is null or missing, select the first entry, which is what the code already does for null. If the list is empty, select nothing and report that. I'll put this in a small static helper that takes the ComboBox and the name. It uses Items.IndexOf, which matches entries the same way the SelectedItem setter does, so names that matched before still match. The helper returns a bool so SetFromData can tell "something is selected" from "the list is empty".

I considered keeping an unknown name by adding it to the list, so that OK would write it back unchanged. That falls apart quickly. FillFields for a table the metadata does not know would probably produce no fields. GetColumn would find no data type for buttonFormat_Click. The dialog would be editing something the report can no longer resolve. Falling back to the first entry matches the existing null behaviour and always leaves a pair the metadata understands. I'll say so in the comments.

With the helper in place, SetFromData calls it for the table. Only when that succeeds does it reload the fields and call it again for the field. If there are no tables, it clears cbField's items so no field from an earlier state is left. The existing comment about reloading the fields for whatever table ended up selected still applies, and I keep it.

The descriptions move into two private methods, one for the table box and one for the field box. Each one looks up the current selection when there is one and shows its description. If there is no selection or no metadata entry, it sets the box to an empty string. Both handlers call these methods, and so does the end of the selection block in SetFromData. I want that last call for a specific reason. SelectedIndexChanged only fires when the index actually changes. If FillFields happens to leave index 0 selected and the helper picks 0 again, no event runs. The boxes would then keep whatever they had, possibly the designer placeholders. Calling both methods explicitly removes any dependence on when the events fire.

In cbTable_SelectedIndexChanged, a selection of -1 means there is no table. In that case the field list is cleared and there is nothing to fill. Otherwise the fields are refilled and index 0 is selected only when Items.Count is greater than zero. After that both descriptions are refreshed. cbField_SelectedIndexChanged becomes just the field refresh. The summary comment on the table handler currently states the one-entry requirement and the "keeps the old description" behaviour. It has to describe the new behaviour instead.

Even with all of that, the dialog can still legitimately show no selection: the metadata has no tables, or the chosen table has no fields. OK must not turn that state into an empty table or field name in m_data. btnOK_Click therefore checks both SelectedIndex values first. If either is negative, it shows a MessageBox warning, leaves m_data alone and sets this.DialogResult to DialogResult.None. This cancellation works because Button.OnClick sets the form's DialogResult from the button's DialogResult before it raises Click. Resetting it inside the handler keeps the form open. The Enter key goes through AcceptButton and PerformClick, so it takes the same path. This is a visible change for callers: in that state ShowDialog no longer returns OK. Today it would return OK after corrupting the item, so nothing correct is lost. The handler's summary and the file's header comment both mention OK closing the dialog, and both need a sentence about the refusal.

Everything else stays as it is. Alignment, direction, format, font and colours are copied exactly as before. An item whose table and field are both in the lists is selected exactly as it is today, so the two callers that construct the dialog with a CData see no difference in the normal case. SetTextBoxFont is untouched, which matters because the label dialog calls it statically. Names and stored values do not change, so saved reports load as before.

A test should cover each case with a small CMetadata. First, a stored table that is missing should construct without throwing and select the first table. Second, a stored field missing from a listed table should select that table's first field, and OK should then write that field's name rather than "". Third, switching to a table with zero columns should not throw and should leave cbField.SelectedIndex at -1 with an empty field description. Fourth, pressing OK in that state should leave m_data.sTable and m_data.sField unchanged and the DialogResult at None. Finally, a table the metadata cannot describe should show an empty description box rather than the previous table's text.

@@ -2,9 +2,11 @@
  * Implements a dialog for editing one CData item: its table and field, format string, alignment,
  * text direction, font and colours. The constructor fills the table list from CMetadata before
  * SetFromData copies the item's values into the controls, since SetFromData selects entries in
- * that list. Changing the table or field refreshes the field list and the description boxes. Font
- * and colour choices are held in m_font and in the colour panels, and btnOK_Click alone writes the
- * control values back into m_data, so cancelling leaves the item as it was.
+ * that list; a stored table or field name that is not in its list falls back to the first entry.
+ * Changing the table or field refreshes the field list and the description boxes, and clears a
+ * description the metadata cannot supply. Font and colour choices are held in m_font and in the
+ * colour panels, and btnOK_Click alone writes the control values back into m_data, so cancelling
+ * leaves the item as it was. OK is refused while no table and field are selected.
  */
 using System;
 using System.Drawing;
@@ -389,22 +391,27 @@
 		#endregion
 		
 		/// <summary>
-		/// Copies m_data into the controls. A null table or field selects the first entry in its
-		/// list.
+		/// Copies m_data into the controls. A table or field that is null, or that is not in its
+		/// list, selects the first entry in that list. An empty list is left with no selection.
 		/// </summary>
 		private void SetFromData()
 		{
-			if (m_data.sTable == null)
-				this.cbTable.SelectedIndex = 0;
+			if (SelectByName(this.cbTable, m_data.sTable))
+			{
+				// Reloads the fields for whatever table ended up selected, so the field can be
+				// matched against that table's list.
+				FillCombo.FillFields(m_metadata, this.cbTable.SelectedItem.ToString(), this.cbField);
+				SelectByName(this.cbField, m_data.sField);
+			}
 			else
-				this.cbTable.SelectedItem = m_data.sTable;
-			// Reloads the fields for whatever table ended up selected, so the field can be matched
-			// against that table's list.
-			FillCombo.FillFields(m_metadata, this.cbTable.SelectedItem.ToString(), this.cbField);
-			if (m_data.sField == null)
-				this.cbField.SelectedIndex = 0;
-			else
-				this.cbField.SelectedItem = m_data.sField;
+			{
+				// The metadata lists no tables, so there are no fields to offer either.
+				this.cbField.Items.Clear();
+			}
+			// The selection events only fire when an index actually changes, so the descriptions
+			// are refreshed here for whatever ended up selected.
+			ShowTableDescription();
+			ShowFieldDescription();
 			this.textBoxFormat.Text = m_data.sFormat;
 			// Maps Near, Center and Far to indexes 0, 1 and 2. These are Left, Centre and Right
 			// here, and Top, Centre and Bottom in the vertical list.
@@ -429,6 +436,50 @@
 			this.pnlForeColour.BackColor = m_data.foreColour;
 		}
 		/// <summary>
+		/// Selects sName in cb, or the first entry when sName is null or not in the list. Returns
+		/// false, leaving cb without a selection, when the list is empty.
+		/// </summary>
+		private static bool SelectByName(ComboBox cb, string sName)
+		{
+			int index = -1;
+			if (sName != null)
+				index = cb.Items.IndexOf(sName);
+			if (index < 0 && cb.Items.Count > 0)
+				index = 0;
+			if (index < 0)
+				return false;
+			cb.SelectedIndex = index;
+			return true;
+		}
+		/// <summary>
+		/// Shows the selected table's description, or nothing if there is no selection or the
+		/// metadata does not know the table.
+		/// </summary>
+		private void ShowTableDescription()
+		{
+			CMetadata.TableInfo ti = null;
+			if (this.cbTable.SelectedIndex >= 0)
+				ti = m_metadata.GetTable(this.cbTable.Text);
+			if (ti == null)
+				this.textTableDescription.Text = "";
+			else
+				this.textTableDescription.Text = ti.Description;
+		}
+		/// <summary>
+		/// Shows the selected field's description, or nothing if there is no selection or the
+		/// metadata does not know the column.
+		/// </summary>
+		private void ShowFieldDescription()
+		{
+			CMetadata.ColumnInfo ci = null;
+			if (this.cbTable.SelectedIndex >= 0 && this.cbField.SelectedIndex >= 0)
+				ci = m_metadata.GetColumn(this.cbTable.Text, this.cbField.Text);
+			if (ci == null)
+				this.textFieldDescription.Text = "";
+			else
+				this.textFieldDescription.Text = ci.Description;
+		}
+		/// <summary>
 		/// Builds a summary such as "Arial, Bold, 10pt", or "Arial, Bold, Italic, 10pt" when both
 		/// flags are set, and shows it in that font as a preview.
 		/// </summary>
@@ -443,28 +494,31 @@
 			tbFont.Font = f;
 		}
 		/// <summary>
-		/// Index 0 is selected after the refill, so the new table's field list must hold at least
-		/// one entry. A table unknown to the metadata keeps the old description.
+		/// Refills the field list for the new table and selects its first field. A table with no
+		/// fields, or no table at all, leaves the field list without a selection, and a
+		/// description the metadata cannot supply is cleared rather than left from before.
 		/// </summary>
 		private void cbTable_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Fill the Fields combo for the new table
-			FillCombo.FillFields(m_metadata, this.cbTable.SelectedItem.ToString(), this.cbField);
-			// Set Field to first in list
-			this.cbField.SelectedIndex = 0;
-
-			CMetadata.TableInfo ti = m_metadata.GetTable(this.cbTable.Text);
-			if (ti == null)
-				return;
-			this.textTableDescription.Text = ti.Description;
+			if (this.cbTable.SelectedIndex < 0)
+			{
+				this.cbField.Items.Clear();
+			}
+			else
+			{
+				// Fill the Fields combo for the new table
+				FillCombo.FillFields(m_metadata, this.cbTable.SelectedItem.ToString(), this.cbField);
+				// Set Field to first in list, if the table has any
+				if (this.cbField.Items.Count > 0)
+					this.cbField.SelectedIndex = 0;
+			}
+			ShowTableDescription();
+			ShowFieldDescription();
 		}
 
 		private void cbField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			CMetadata.ColumnInfo ci = m_metadata.GetColumn(this.cbTable.Text, this.cbField.Text);
-			if (ci == null)
-				return;
-			this.textFieldDescription.Text = ci.Description;
+			ShowFieldDescription();
 		}
 		/// <summary>
 		/// Opens the format dialog for the column's data type, seeded with the current format text.
@@ -518,11 +572,21 @@
 		}
 
 		/// <summary>
-		/// Runs when OK is clicked, and the button's DialogResult then closes the dialog. SetAlias
+		/// Runs when OK is clicked, and the button's DialogResult then closes the dialog. With no
+		/// table or no field selected, m_data is left alone and the dialog stays open. SetAlias
 		/// is called only after both the table and field names have been written.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (this.cbTable.SelectedIndex < 0 || this.cbField.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "Choose a table and a field before pressing OK.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The button has already set the form's DialogResult; clearing it keeps the
+				// dialog open.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			m_data.sTable = this.cbTable.Text;
 			m_data.sField = this.cbField.Text;
 			m_data.SetAlias();
